Disposing a ProductionLogObjectCapture out of order, or on a different thread from the one that created it, corrupts the per-thread chain. A disposed capture can become current again, and from then on later bodies on that thread have their laser tracks logged under the wrong object.

Captures should be safe to dispose in any order and on any thread. A disposed capture must never act as the enclosing capture for a new one, and a capture that is still open must stay the enclosing one for whatever is created inside it. Strictly nested use must behave as it does today.

The chain is a thread-static head, _current, plus a _previous link in each capture. The constructor copies _current into _previous and later makes itself current. Dispose sets _disposed and then assigns _previous to _current without any check. That assignment is right only if the capture being disposed is the head of the chain on the calling thread and the capture behind it is still open. The comment in Dispose states the rule that captures must be disposed in reverse order, but nothing enforces it, and breaking it goes unnoticed.

Take capture A for one body and capture B created inside it, both on the same thread. B has A in _previous, and A has null. If A is disposed first, _current becomes null although B is still open. When B is disposed next, _current becomes A, which is already closed. Calling Dispose on A again does not help, because the _disposed check returns early.

The damage comes with the next capture, C, for an unrelated body. Its constructor reads A from _current, and the owner expression prefers _previous?._owner to the body passed in. C therefore takes A's owner, and the tracks it stamps are recorded under A's body. Disposing C puts A back as the head, so every later top-level capture on that thread repeats the mistake. For a production log this is a bad failure, because the entries look valid but name the wrong object.

Disposing on another thread fails in a similar way. Because _current is thread-static, the assignment in Dispose changes the head of the thread that calls it. The creating thread keeps the closed capture as its head, while the calling thread has its own head replaced by a link from a foreign chain. If the calling thread had an open capture, its nesting is lost.

The root cause is that Dispose treats _previous as the correct next head, when it only records what was current at construction time. The reliable information is whether each capture is still open, and _disposed already holds that. So I want the chain to be cleaned according to that flag: closed captures are removed from the head, and closed captures beneath an open one are unlinked. A single private static helper, DropDisposed, does both for the calling thread's chain.

The helper is needed in two places. Dispose calls it after setting the flag, which covers any order of disposal on the creating thread. The constructor calls it before reading _current, which covers a capture that another thread has closed in the meantime, since that other thread cannot reach the creating thread's head. Without the call in the constructor, the cross-thread case would still pass a closed owner to the next body.

With the new lines, the first example works out as follows. Disposing A marks it closed; the head is B, which is open, so B stays current and its _previous changes from A to null. Disposing B then leaves the head at null. C finds no enclosing capture and gets an owner from its own body. In the cross-thread case, disposing A on a second thread leaves that thread's open captures as they were, and the first thread drops A when it next creates or disposes a capture.

I considered throwing from Dispose when the capture is not the head. That would expose the misuse, but an exception from Dispose can hide the one already unwinding the stack, and it would break a conversion over a logging concern. Comparing _current with this and skipping the assignment otherwise is not enough either: with A disposed before B, B is the head when its turn comes, so the closed A would still be restored. Moving the chain to an AsyncLocal would change how captures flow between threads, which is a much larger change in behaviour than this problem calls for.

Unlinking below the head is worth the few extra lines. If code keeps opening a new capture before closing the old one, removing closed captures only from the head would let the open one hold a growing tail of closed captures, each with its owner and shape. Relinking means _previous can no longer be readonly. That is safe because the helper follows only the chain of the calling thread, so a capture's _previous is touched only by its creator. The _disposed flag does cross threads, so I make it volatile.

One result changes on purpose. While B is open after A has closed, a new capture now nests inside B and takes B's owner, which is A's body, because B took that owner when it was constructed. Today the head is null at that point, so the new capture would use its own body. Following B keeps everything created inside B under one owner, and relinking does not alter owners that have already been assigned.

Strictly nested use gives the same results as before. Disposing B and then A moves the head from B to A and then to null, exactly as the assignment does now. SketchConverter and RotaryMarkHelper hold their captures in using declarations, so they already follow this order. The _text scope is still disposed after the chain is updated. How ProductionLogTextCapture copes with scopes that end out of order still has to be checked, and I leave it alone here.

Tests should pin down the owner given to a capture created after A and B have been disposed in the wrong order, and the owner given after A has been disposed on a second thread. Another should hold an open capture on that second thread and check that it is still the enclosing one afterwards. Closing the middle one of three captures and then the innermost should bring back the outermost, and an ordinary nested pair should keep its present result. The header and the Dispose comment state the old ordering rule, so both need new wording.

@@ -2,7 +2,9 @@
  * Tags laser tracks with the object that produced them, for the production log. Constructing a
  * capture pushes it onto a per-thread chain and records the owning body's id, display name, name,
  * shape and a layer I/O snapshot. Nested captures reuse the outermost owner. Attach stamps tracks
- * with that owner, and Dispose pops the chain and ends the text capture.
+ * with that owner. Dispose takes the capture off the chain and ends the text capture. The chain
+ * accepts disposal in any order and on any thread: a disposed capture is never used as the
+ * enclosing capture of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,32 @@
 internal sealed class ProductionLogObjectCapture : IDisposable
 {
     /// <summary>
-    /// There is one chain per thread; _previous links to whichever capture was current when this
-    /// one was created.
+    /// There is one chain per thread; _previous links to the next enclosing capture. The head can
+    /// be a capture that was disposed on another thread, so DropDisposed has to run before the
+    /// head is used as an enclosing capture.
     /// </summary>
     [ThreadStatic]
     private static ProductionLogObjectCapture? _current;
 
-    private readonly ProductionLogObjectCapture? _previous;
+    /// <summary>
+    /// Read and written only on the thread that created this capture. DropDisposed relinks it
+    /// when the capture it points to has been disposed.
+    /// </summary>
+    private ProductionLogObjectCapture? _previous;
     private readonly Owner? _owner;
     private readonly ProductionLogTextCapture.Scope? _text;
-    private bool _disposed;
+
+    /// <summary>
+    /// Volatile because Dispose can run on another thread, and the creating thread has to see the
+    /// flag the next time it walks its chain.
+    /// </summary>
+    private volatile bool _disposed;
 
     internal ProductionLogObjectCapture(Body body)
     {
+        // A capture that was disposed on another thread can still be the head here. It must not
+        // become the enclosing capture, or this body's tracks would be attributed to its owner.
+        DropDisposed();
         _previous = _current;
         // An enclosing capture's owner wins, so tracks from nested captures are attributed to the
         // outermost body. No owner is created when the body or its shape is null.
@@ -40,6 +55,25 @@
                 LayerIoSnapshotScope.Capture(body)));
         _text = ProductionLogTextCapture.Begin(_owner?.Shape);
         _current = this;
+    }
+
+    /// <summary>
+    /// Removes disposed captures from the calling thread's chain. Afterwards _current is the
+    /// innermost capture still open on this thread, or null when there is none. Owners that were
+    /// already assigned do not change.
+    /// </summary>
+    private static void DropDisposed()
+    {
+        while (_current is { _disposed: true } head)
+            _current = head._previous;
+
+        // Disposed captures beneath an open one are unlinked too, so that a long-lived capture
+        // does not keep their owners and shapes alive.
+        for (var capture = _current; capture is not null; capture = capture._previous)
+        {
+            while (capture._previous is { _disposed: true } closed)
+                capture._previous = closed._previous;
+        }
     }
 
     internal List<LaserTrack> Attach(
@@ -69,11 +103,14 @@
 
     public void Dispose()
     {
-        // A repeated Dispose does nothing. Captures must be disposed in reverse order of creation,
-        // because each one restores the capture that was current when it was made.
+        // A repeated Dispose does nothing.
         if (_disposed) return;
         _disposed = true;
-        _current = _previous;
+        // If a capture created later on this thread is still open, it stays current and this one
+        // is only unlinked beneath it. When Dispose runs on another thread, that thread's open
+        // captures are left alone, and the creating thread drops this capture the next time it
+        // creates or disposes one.
+        DropDisposed();
         _text?.Dispose();
     }
 
